The control that edits one future payment spells out its six fields three times: when reading the editors into the item, when showing the item in the editors, and when binding the two. A comment even warns that a member added to one method needs a matching line in the others, and nothing enforces that, so a forgotten line would lose a value or leave an editor unbound without any error. Each field should be described in a single place that covers all three jobs. Values, copy order, bindings and everything callers use must stay exactly as they are.

GetDataFromUI, SetDataToUI and BindGuiToData each carry their own run of six statements over the same six fields: amount, start date, name, frequency, duration and priority. The first assigns from editor to item, the second assigns the same pairs the other way round, and the third passes each editor to BindGui together with the name of the matching member. So eighteen statements express what are really six facts, each of the form "this editor belongs to that member".

The weakness is admitted in the code itself. The comment in SetDataToUI says that a member added to one of these methods needs the matching line in the other method and in BindGuiToData. That is an instruction to a human, and the compiler has no part in it. If someone adds a seventh editor and fills it in SetDataToUI but forgets GetDataFromUI, the control shows the value and then drops whatever the user types, with no exception to point at the cause.

What I want is one list in which each field appears once, with its two copies and its binding side by side. The three overrides then walk that list and run the part they need. A small private nested class with three Action members is enough to hold one field, and a private method returns the array. A new field becomes one new entry, and an entry that lacks a direction stands out against its neighbours, because all of them have the same three-line shape.

I consider going further and naming each pair only once, with a generic helper that takes the editor property and the item property and derives both directions. The fields do not share one editor property, though: the amount goes through SelectedBhValueDouble, the duration through SelectedBhValueInt, and the rest through SelectedBhValue. Deriving a setter from a getter would take compiled expressions or reflection, which is a lot of machinery for six fields. Keeping the plain assignments inside lambdas leaves every type check and conversion with the compiler, exactly as it is now.

I also decide against storing the editor itself in the list entry. That would force me to choose a declared type for it, and the type BindGui takes is something I would have to look up in the base class. If BindGui has overloads, a wider declared type could even select a different one. Wrapping the whole BindGui call in an Action avoids the question, since each call still receives the same editor expression and the same name expression as today.

The binding expressions need some care, because BindUtils.NameOf probably inspects the expression tree it is given. I therefore keep each inner lambda rooted at _data, including the two that go through _data.TkufatTashlum, and do not shorten them with a local variable for the nested object. A captured local would change the root of the tree and might change the name that comes out. The enclosing lambdas use only members of the control, so the tree still starts from the control's own _data.

Timing matters as well. The list is built afresh by each call instead of being kept in a field, so there is no extra state and no question of whether it is filled before one of the overrides runs. Building it reads neither _data nor an editor value; that happens only when an action is invoked. The item that counts is therefore the one _data holds at the moment of copying, as now. Each call creates a few small delegates that it does not use, which is negligible for an edit form.

Take an item whose TkufatTashlum is set, with 1500 in the amount editor, "Rent" in the name editor and 24 in the duration editor. Today GetDataFromUI puts 1500 into _data.NumDb_Amount, "Rent" into _data.S_Name and 24 into the duration on _data.TkufatTashlum. With the list, the first entry stores 1500, the third stores "Rent" and the fifth stores 24, through the very same assignments. SetDataToUI carries the three values back just as it does now.

The less happy case is an item whose TkufatTashlum is null. Today GetDataFromUI stores the amount and then fails with a NullReferenceException at the start date, leaving the name and everything after it untouched. Since the entries keep the present order, the amount is still stored first and the same exception still comes from the start date. I do not want to alter that here, so the remark that the nested object must exist moves to the list, where it now covers both directions of copying.

Little else has to change. Action needs the System namespace imported, and the file's opening comment should say that the three methods share one list. The comment about matching lines goes away, because the duty it describes no longer exists. The notes on reading the amount as a double and the duration as an int move next to their entries. The containing control creates these components and calls LinkData(item, _readOnly) on them, and that call is unaffected.

A test should pin down the round trip: give an item six distinct values, show it, change all six editors, read them back, and check each member, with particular attention to the two on TkufatTashlum. A second check should confirm that every editor is bound to the same member name as before, since a slip there would not show up in the copying. Distinct values are important, because equal ones could hide two entries that have been crossed.

@@ -3,8 +3,9 @@
  * in its own editor in a single left-to-right row. GetDataFromUI and SetDataToUI copy the same six
  * values in opposite directions between the editors and the linked item. The start date and the
  * duration live on the item's nested TkufatTashlum object. BindGuiToData pairs each editor with
- * the same member that the copy methods use.
+ * the same member that the copy methods use. All three work from the one list in GetFieldLinks.
  */
+using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Linq.Expressions;
@@ -53,6 +54,49 @@
             _readOnly = readOnly;
         }
 
+        /// <summary>
+        /// One edited field: copying it from its editor, copying it to its editor, and binding the two.
+        /// </summary>
+        class FieldLink
+        {
+            public Action UIToData;
+            public Action DataToUI;
+            public Action Bind;
+        }
+
+        /// <summary>
+        /// The only list of the edited fields, in the order in which they are copied and bound.
+        /// No value is read or written until one of the actions runs.
+        /// </summary>
+        FieldLink[] GetFieldLinks()
+        {
+            // The start date and the duration live in _data.TkufatTashlum, so that object must
+            // exist before either copy runs.
+            return new[]
+            {
+                // The amount is read as a double; the designer sets its editor to zero decimal places.
+                new FieldLink { UIToData = () => _data.NumDb_Amount = NumDb_Amount.SelectedBhValueDouble,
+                                DataToUI = () => NumDb_Amount.SelectedBhValueDouble = _data.NumDb_Amount,
+                                Bind     = () => BindGui(NumDb_Amount, BindUtils.NameOf(() => _data.NumDb_Amount)) },
+                new FieldLink { UIToData = () => _data.TkufatTashlum.NumDt_StartDate = NumDt_StartDate.SelectedBhValue,
+                                DataToUI = () => NumDt_StartDate.SelectedBhValue = _data.TkufatTashlum.NumDt_StartDate,
+                                Bind     = () => BindGui(NumDt_StartDate, BindUtils.NameOf(() => _data.TkufatTashlum.NumDt_StartDate)) },
+                new FieldLink { UIToData = () => _data.S_Name = S_Name.SelectedBhValue,
+                                DataToUI = () => S_Name.SelectedBhValue = _data.S_Name,
+                                Bind     = () => BindGui(S_Name, BindUtils.NameOf(() => _data.S_Name)) },
+                new FieldLink { UIToData = () => _data.Lt_Tadirut = Lt_Tadirut.SelectedBhValue,
+                                DataToUI = () => Lt_Tadirut.SelectedBhValue = _data.Lt_Tadirut,
+                                Bind     = () => BindGui(Lt_Tadirut, BindUtils.NameOf(() => _data.Lt_Tadirut)) },
+                // The duration is read as an int, unlike the amount above.
+                new FieldLink { UIToData = () => _data.TkufatTashlum.NumInt_DurationInMonthOrYearsOrAge_ForStopDate = NumInt_DurationInMonthOrYearsOrAge_ForStopDate.SelectedBhValueInt,
+                                DataToUI = () => NumInt_DurationInMonthOrYearsOrAge_ForStopDate.SelectedBhValueInt = _data.TkufatTashlum.NumInt_DurationInMonthOrYearsOrAge_ForStopDate,
+                                Bind     = () => BindGui(NumInt_DurationInMonthOrYearsOrAge_ForStopDate, BindUtils.NameOf(() => _data.TkufatTashlum.NumInt_DurationInMonthOrYearsOrAge_ForStopDate)) },
+                new FieldLink { UIToData = () => _data.Lt_Priority = Lt_Priority.SelectedBhValue,
+                                DataToUI = () => Lt_Priority.SelectedBhValue = _data.Lt_Priority,
+                                Bind     = () => BindGui(Lt_Priority, BindUtils.NameOf(() => _data.Lt_Priority)) },
+            };
+        }
+
         protected override void InitControls()
         {
             base.InitControls();
@@ -60,30 +104,15 @@
 
         protected override void GetDataFromUI()  //UI --> DATA  UI --> DATA  UI --> DATA ...
         {
-            // The amount is read as a double; the designer sets its editor to zero decimal places.
-            _data.NumDb_Amount                                      = NumDb_Amount                                  .SelectedBhValueDouble;
-
-            // The start date and the duration are written into _data.TkufatTashlum, so that object
-            // must exist before this runs.
-            _data.TkufatTashlum.NumDt_StartDate                     = NumDt_StartDate                               .SelectedBhValue;
-            _data.S_Name                                            = S_Name                                        .SelectedBhValue;
-            _data.Lt_Tadirut                                        = Lt_Tadirut                                    .SelectedBhValue;
-            // The duration is read as an int, unlike the amount above.
-            _data.TkufatTashlum.NumInt_DurationInMonthOrYearsOrAge_ForStopDate    = NumInt_DurationInMonthOrYearsOrAge_ForStopDate.SelectedBhValueInt;
-            _data.Lt_Priority                                       = Lt_Priority                                   .SelectedBhValue;
+            foreach (FieldLink link in GetFieldLinks())
+                link.UIToData();
 
 
         }
         protected override void SetDataToUI()  //DATA --> UI   DATA --> UI   DATA --> UI   ...
         {
-            // Mirrors GetDataFromUI field for field. A member added to one of these methods needs
-            // the matching line in the other method and in BindGuiToData.
-            NumDb_Amount                                    .SelectedBhValueDouble   = _data.NumDb_Amount                                       ;
-            NumDt_StartDate                                 .SelectedBhValue         = _data.TkufatTashlum.NumDt_StartDate                              ;
-            S_Name                                          .SelectedBhValue         = _data.S_Name                                                     ;
-            Lt_Tadirut                                      .SelectedBhValue         = _data.Lt_Tadirut                                                 ;
-            NumInt_DurationInMonthOrYearsOrAge_ForStopDate  .SelectedBhValueInt      = _data.TkufatTashlum.NumInt_DurationInMonthOrYearsOrAge_ForStopDate;
-            Lt_Priority                                     .SelectedBhValue         = _data.Lt_Priority                                                ;
+            foreach (FieldLink link in GetFieldLinks())
+                link.DataToUI();
         }
 
         #region Bindings
@@ -91,12 +120,8 @@
         {
             // Each editor is paired with the member chosen by its lambda, so renaming a data
             // property changes the binding along with it at compile time.
-            BindGui(NumDb_Amount                                    , BindUtils.NameOf(() => _data.NumDb_Amount                                       ));
-            BindGui(NumDt_StartDate                                 , BindUtils.NameOf(() => _data.TkufatTashlum.NumDt_StartDate                              ));
-            BindGui(S_Name                                          , BindUtils.NameOf(() => _data.S_Name                                             ));
-            BindGui(Lt_Tadirut                                      , BindUtils.NameOf(() => _data.Lt_Tadirut                                         ));
-            BindGui(NumInt_DurationInMonthOrYearsOrAge_ForStopDate  , BindUtils.NameOf(() => _data.TkufatTashlum.NumInt_DurationInMonthOrYearsOrAge_ForStopDate));
-            BindGui(Lt_Priority                                     , BindUtils.NameOf(() => _data.Lt_Priority                                        ));
+            foreach (FieldLink link in GetFieldLinks())
+                link.Bind();
 
         }
         #endregion Bindings
